The block countdown only has room for minutes and seconds, and the minutes stop at 60. When more than an hour is left, the player sees "60" in the minutes place while only the seconds move, so a two-hour block looks like a one-hour block that is stuck. Please let a button opt in to an hours part in front of the minutes whenever an hour or more remains, falling back to minutes and seconds below that. It should be a per-button inspector setting, off by default, so that buttons already set up keep exactly the text they show today.

TimerCountDown builds its label from four digits, two for minutes and two for seconds, all taken from _nextreloadTime on the guild warfare manager. The minutes are passed through Mathf.Min with 60, and nothing in the label says that anything has been cut off. For any value under 3660 that is harmless, because the true minute count is 60 or less. From 3660 seconds upwards the label stops being true.

Concrete values make this clear. With 3725 seconds left, 3725 / 60 is 62, the cap turns it into 60, and 3725 % 60 is 5, so the label reads "60 : 05" although an hour, two minutes and five seconds remain. With 7200 seconds left it reads "60 : 00", exactly what 3600 gives. The seconds keep cycling under a fixed 60 until the value falls below 3600. blockTime is a public int with no upper limit in its declaration, so a block that long is a legitimate setup.

The smallest change would be to drop the cap and let the minutes run to 62 or 120. That is truthful, but "120 : 00" is awkward to read as a waiting time, and it would change the text of every button that has a long block today. An hours group is the more natural reading, and it leaves the familiar minutes and seconds form alone below one hour.

I make it a public bool, showHours, that defaults to false. A third group makes the label wider, and timer_TM is probably laid out for the two-group text, so whoever sets up the button should decide whether it fits. With the flag off, the minutes and seconds path gives the same strings as now, cap included. I can drop the Mathf.Min around the seconds there, because a remainder of 60 never exceeds 59 and that cap never does anything.

The formatting moves into FormatRemaining, which takes the seconds and returns the label, with TwoDigits below it for one group. Keeping four array slots and adding two more for hours would mean indexing differently in the two cases, and the repeated manager lookups are already hard to read. TimerCountDown then only assigns the text and goes on to its check for resuming. With the flag on, 3725 gives 3725 / 3600 = 1, then (3725 % 3600) / 60 = 2, then 5, so the label is "01 : 02 : 05". 7200 gives "02 : 00 : 00", and 125 gives "02 : 05" with the flag on or off.

The boundary is worth care. I test for 3600 or more, so exactly one hour reads "01 : 00 : 00" and one second less reads "59 : 59". Once hours are on, the 60-minute cap can no longer be reached, because anything that large takes the hours branch. TwoDigits splits a number into value / 10 and value % 10 as the present code does, so 100 hours would simply come out as "100" and lose nothing.

Negative values also pass through here, because the text is written before the check that calls ResumeButton. For -1 the present arithmetic gives "00 : 0-1", and ResumeButton deactivates the label's object in the same call. Splitting the digits in the same way keeps that odd string as it is, and I see no reason to touch it. The hours branch cannot be entered with a negative value, so the point at which the button comes back does not move.

A test should pin FormatRemaining at 0, 125, 3599, 3600, 3725 and 7200 with the flag both on and off, since 3600 is where the two forms part and 3725 is where the old label is plainly wrong. It is also worth checking in a scene that the wider label fits on any button that turns the option on. The class comment at the top describes what the countdown shows, so it needs a sentence about the hours group as well.

@@ -2,7 +2,8 @@
  * Greys out a button and shows a minutes:seconds countdown while the guild warfare manager's
  * _nextreloadTime is not negative, then restores the button. The countdown only reads that shared
  * value once per second, so the time must be lowered elsewhere. A tap sets it to blockTime, and a
- * positive value found at Start resumes the block.
+ * positive value found at Start resumes the block. With showHours on, the countdown becomes
+ * hours:minutes:seconds for as long as an hour or more is left.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	public TextMesh timer_TM;
 
 	public int blockTime;
+
+	// Puts an hours group in front while an hour or more is left. When off, the label always has
+	// minutes and seconds only, with the minutes capped at 60.
+	public bool showHours = false;
 
 	void Start(){
 		toBlockButton.onTap += () => {
@@ -45,15 +50,7 @@
 	}
 
 	void TimerCountDown(){
-		// e.g. 125 seconds: 125/60 = 2 gives "02" and 125%60 = 5 gives "05", shown as "02 : 05".
-		// Minutes are capped at 60.
-		int[] value = new int[]{
-			Mathf.Min(60,(GuildWarfareManager.GetInstance()._nextreloadTime / 60))/ 10,
-			Mathf.Min(60,(GuildWarfareManager.GetInstance()._nextreloadTime / 60))% 10,
-			Mathf.Min(60,(GuildWarfareManager.GetInstance()._nextreloadTime % 60))/ 10,
-			Mathf.Min(60,(GuildWarfareManager.GetInstance()._nextreloadTime % 60))% 10,
-		};
-		timer_TM.text = value [0].ToString () + value [1].ToString () + " : " + value [2].ToString () + value [3].ToString ();
+		timer_TM.text = FormatRemaining(GuildWarfareManager.GetInstance()._nextreloadTime);
 		// Resumes only once the value drops below zero, so 0 still shows "00 : 00" for one tick.
 		if (GuildWarfareManager.GetInstance()._nextreloadTime < 0)
 			ResumeButton ();
@@ -66,4 +63,23 @@
 		button_TS.color = ori_Color;
 		toBlockButton_TM.color = ori_TM_Color;
 	}
+
+	string FormatRemaining(int seconds){
+		// e.g. 3725 seconds: 1 hour, 2 minutes and 5 seconds, shown as "01 : 02 : 05".
+		if(showHours && seconds >= 3600)
+		{
+			return TwoDigits(seconds / 3600) + " : "
+				+ TwoDigits((seconds % 3600) / 60) + " : "
+				+ TwoDigits(seconds % 60);
+		}
+
+		// e.g. 125 seconds: 125/60 = 2 gives "02" and 125%60 = 5 gives "05", shown as "02 : 05".
+		// Minutes are capped at 60, which only matters when showHours is off.
+		return TwoDigits(Mathf.Min(60, seconds / 60)) + " : " + TwoDigits(seconds % 60);
+	}
+
+	// Pads to two digits; a value of 100 or more keeps all its digits.
+	string TwoDigits(int value){
+		return (value / 10).ToString() + (value % 10).ToString();
+	}
 }
